Plus-minus for a made shot takes the on-court lineup at face value. If a lineup names the same player twice, that player gets the points twice in Plus or Minus, while the team totals move only once. If the shooter also turns up in the opposing lineup, the shot can be charged against them as Minus. A made shot should count at most once for each player in a team's lineup, and the shooter should only ever gain from it. Results for clean lineups, team totals and shots without a known shooter must stay as they are.

UpdatePlusMinus hands out the value of a made shot in three steps: the on-court teammates, the on-court opponents, and finally the shooter. The two lineup steps walk playersOnCourt directly and add Points for every id they meet. Nothing there asks whether an id has come up before, so the result for a player depends on how many times the lineup names them, when it should depend only on whether they are on the floor.

The teammate loop has one exception: it skips an id equal to PlayerId, because the shooter is credited by the block at the end. That rule happens to protect the shooter from a repeated id on their own side, but nobody else. The opponent loop has no such rule at all. If the shooter's id shows up under the opposing team, the loop looks it up in opponentTeamEntry and, when an entry comes back, adds Points to its Minus. A player cannot defend their own shot, so that charge is never right.

Take a made three-pointer by player 7, with a team lineup of 7, 8, 8, 9, 10 and an opposing lineup of 21, 22, 22, 23, 24, and assume every id has an entry. Under the present lines 9 and 10 gain 3 each, 8 gains 6, and 22 takes 6 Minus while 21, 23 and 24 take 3. The opponent team's Minus goes up by 3, so 22 ends up worse than their own team did over the same shot. With the new lines 8 gains 3 and 22 takes 3, and every other figure is unchanged.

For the second case, keep the team lineup clean and put 7 in the opposing lineup next to 21, 22, 23 and 24. Today the shooter gets 3 Plus from the final block and, if opponentTeamEntry returns an entry for 7, 3 Minus on that entry as well. Afterwards the opponent loop never sees 7, so only the Plus is left. I expect the lookup often returns null for a player of the other team, which would hide the problem, but the outcome of a basket should not hang on that.

Both loops need the same two rules, so I put them in one private method, GetPlayersWithoutShooter, which takes the lineups and a team and yields each id once. The check against PlayerId moves there from the teammate loop, and the opponent loop gains it by using the same method. The alternative the code suggests is to copy the skip into the second loop and give each loop its own set of seen ids. That works too, but the loops would then hold two copies of a rule that must stay equal, and the missing shooter check on the opposing side is just the kind of drift this invites.

I keep a HashSet only for remembering ids and yield them as the lineup gives them. Returning the set itself would be shorter, but it would make the order of lookups a matter of how the set enumerates. Yielding keeps the first appearance of every id in its place, so for a clean lineup the loops make the same lookups in the same order as now. The inner foreach reads playersOnCourt through the same indexer the loops use today, so I rely on nothing new about the lineup type. Whether that type can actually hold a repeated id still has to be checked; if it cannot, the duplicate rule is simply idle.

A null PlayerId needs care, because it is a legitimate input. Comparing a null long? with a long gives false, so the helper leaves nobody out in that case, and the final block is guarded by its own null check and does not run. Every listed teammate therefore still gets the points, now once each. A shooter missing from their own lineup is also unaffected: the helper has nothing to skip and the final block credits them as before.

One contradiction I leave alone on purpose. If a player other than the shooter is listed on both sides, nothing in the shot tells me which side is wrong, and guessing would take points from somebody at random. The lookup on each team's own entry still decides whether that id counts, as it does now. So the seen ids are kept per lineup and not shared between the two calls. PlayerId differs because the shot itself says which team the shooter belongs to.

The signature of UpdatePlusMinus does not move. FieldGoalStatistic and FreeThrowStatistic both derive from ShotStatistic, so they pick up the behaviour without any work of their own. The file does need System.Collections.Generic for the set and the return type. The comments should follow as well: the note above the teammate loop describes a skip that no longer stands there, and the method's documentation ought to say what happens with an untidy lineup.

Tests should pin down the two examples above, checking both the player figures and the team totals, since the gap between them is the visible symptom. For the opposing-lineup case the fixture has to give the opponent team an entry for the shooter, otherwise the test passes under the present lines too. Two more are worth having: a repeated teammate with a null PlayerId, and a clean five-a-side made free throw, where the shooter and four teammates each get 1 Plus and the five opponents 1 Minus each, as the documentation already promises.

@@ -1,7 +1,9 @@
 /*
  * Base class for scoring attempts. It holds the made and situational flags, and for a made shot it
- * applies plus-minus using the Points value that each subclass defines.
+ * applies plus-minus using the Points value that each subclass defines. A made shot counts at most
+ * once per player in each lineup, even when the lineup repeats a player.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.BoxScore.Model;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -40,6 +42,13 @@
     /// playersOnCourt. Example: a made free throw with five players per side gives the shooter and
     /// four teammates +1 Plus and each of the five opponents +1 Minus.
     /// </summary>
+    /// <remarks>
+    /// The lineups are not assumed to be clean. A player named more than once in a lineup gets the
+    /// points once, so a player's share never exceeds what the team total moves by. A shooter who is
+    /// also named in the opposing lineup gets no Minus for their own shot. Example: a made
+    /// three-pointer with an opposing lineup of 21, 22, 22, 23 and the shooter gives 21, 22 and 23
+    /// +3 Minus each and the shooter +3 Plus only.
+    /// </remarks>
     public void UpdatePlusMinus(Model.BoxScore boxScore, PlayersOnCourt playersOnCourt)
     {
         if (Points == 0)
@@ -55,15 +64,10 @@
 
         opponentTeamEntry.Minus += Points;
 
-        // With a null PlayerId no teammate is skipped, and the shooter block at the end does not
-        // run.
-        foreach (long teamPlayer in playersOnCourt[TeamId])
+        // The shooter is left out here and credited by the block at the end. With a null PlayerId
+        // no teammate is left out, and that block does not run.
+        foreach (long teamPlayer in GetPlayersWithoutShooter(playersOnCourt, TeamId))
         {
-            if (PlayerId == teamPlayer)
-            {
-                continue;
-            }
-
             PlayerEntry playerEntry = teamEntry.GetPlayerBoxScoreEntry(teamPlayer);
             if (playerEntry != null)
             {
@@ -71,7 +75,9 @@
             }
         }
 
-        foreach (long opponentPlayer in playersOnCourt[TeamId.Opponent()])
+        // The shooter cannot defend their own shot, so an opposing lineup that names them is wrong
+        // about that player and must not charge them.
+        foreach (long opponentPlayer in GetPlayersWithoutShooter(playersOnCourt, TeamId.Opponent()))
         {
             PlayerEntry playerEntry = opponentTeamEntry.GetPlayerBoxScoreEntry(opponentPlayer);
             if (playerEntry != null)
@@ -89,4 +95,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the on-court players of one team in lineup order, each of them once, without the
+    /// shooter. With a null PlayerId nobody is left out. Repeats are tracked within this lineup
+    /// only, so a player named for both teams is still given for each of them.
+    /// </summary>
+    private IEnumerable<long> GetPlayersWithoutShooter(PlayersOnCourt playersOnCourt, TeamIdDto teamId)
+    {
+        HashSet<long> seenPlayers = new HashSet<long>();
+
+        foreach (long player in playersOnCourt[teamId])
+        {
+            if (PlayerId == player)
+            {
+                continue;
+            }
+
+            // Add returns false for a player that this lineup has already named.
+            if (!seenPlayers.Add(player))
+            {
+                continue;
+            }
+
+            yield return player;
+        }
+    }
 }
